Argument expressions can only combine numbers and variables with + - * / and parentheses. Data authors therefore cannot keep a value such as 体质*0.5 above a minimum, cap it, or turn it into a whole number; an attempt like max(体质*0.5, 1) fails as an unknown variable. Expressions should support min and max of two values, plus floor, ceil and round of one, with halves rounding away from zero, usable wherever an operand is and nestable. A name before a parenthesis that is no such function, or a wrong argument count, should count as malformed text. Every expression that evaluates today must keep its result.

The evaluator is a small recursive descent parser that computes as it reads. _parseSum handles + and -, _parseProduct handles * and /, and _parseUnary handles signs, parenthesised groups and single operands. An operand is either a number or a key into m_varObjDict, and that is the whole vocabulary. For arguments that scale with a stat this leaves an obvious hole: nothing in the grammar can bound a result or drop its fraction.

The failure today is easy to trace. For max(体质*0.5, 1), _parseUnary collects characters until it meets one of its delimiters, and the opening parenthesis is one of them, so the token is max. It does not start with a digit or a dot, so it goes straight to m_varObjDict[token] and throws KeyNotFoundException, assuming no variable carries that name. The parenthesis is never considered. If the name does happen to be a registered variable, the lookup succeeds and the parenthesis left behind ends in the "Unexpected" FormatException in Calucate.

That tells me where calls can go without disturbing anything. A name followed by an opening parenthesis never evaluates successfully today, so giving that form a meaning cannot alter a working expression. I decide on the parenthesis and not on the name alone: a variable that happens to be called min or floor keeps resolving as a variable when no parenthesis follows it. Since _peek skips blanks, a space between the function name and its parenthesis is accepted too.

The awkward part is the comma. It is not a delimiter at present, so it stays inside the token, and double.Parse with the invariant culture accepts it as a thousands separator. The expression 1,000+5 yields 1005. Simply adding the comma to the delimiter string would cut that operand to 1 and then fail on the comma, which breaks text that is valid now. A variable name containing a comma would be cut in the same way.

So the comma has to separate only inside a function call. I pass an inCall flag down through _parseSum, _parseProduct and _parseUnary, and only the operand scan reads it. Calucate starts with false, and the arguments of a call are parsed with true. A plain group hands on whatever it was given, so (1,000) at the top level is still 1000. A static field could carry the same information with fewer touched signatures, but it would need restoring after nested calls and after exceptions, while a parameter gets both right by construction.

Inside a call the comma always separates, even within a nested group. max(1,000) therefore means the larger of 1 and 0, which is 1, and max((1,000), 5) is rejected because the inner group finds a comma where its closing parenthesis should be. Both forms fail today whatever is registered, so no existing result is at stake, and one fixed rule is easier to explain to whoever writes the data than a guess about which commas are digit grouping.

For the functions themselves I keep min and max at exactly two arguments. Nesting covers the rest: min(max(体质*0.5, 1), 20) is a clamp, so a separate clamp function earns little. floor and ceil map directly onto Math. For round I choose MidpointRounding.AwayFromZero, because the default of Math.Round sends 2.5 to 2 and 3.5 to 4, which would look like a bug to anyone balancing numbers. With the explicit mode round(2.5) is 3 and round(-2.5) is -3.

Taking the motivating example with 体质 at 1, the present lines throw on the name max. Under the new ones the token max is followed by a parenthesis, so _parseCall reads the first argument as 0.5, sees the comma, reads 1, consumes the closing parenthesis and returns 1. With 体质 at 30 the first argument is 15 and so is the result. A call is just another operand, so -max(2, 3)*2 gives -6 with the usual precedence.

Errors stay within the two exception types the evaluator already uses. A missing argument, as in min(), reaches the existing "Missing operand" check, and an unclosed call reports the missing parenthesis. An unknown function or a wrong argument count throws FormatException with the name in the message. This does change one failing case: an unregistered name directly before a parenthesis used to give KeyNotFoundException and now counts as malformed. An unknown variable standing as an argument still throws KeyNotFoundException, since it goes through the same lookup.

One thing outside this class still has to be checked. Data.cs assigns the result of Calucate on _args.expression to _args.value, and the text probably comes from splitting a longer argument list. If that split happens on commas, a two-argument call would arrive in pieces and fail as malformed text, while floor, ceil and round would be unaffected. The signature of Calucate does not move, so that call compiles and behaves as it does now for existing data.

A test should pin each function with one value, including round on both signs of a half, and a nested call with a variable inside. It should also hold 1,000+5 at 1005, because that is the result a careless comma rule would break. Beyond that I want FormatException for an unknown function, for min with one argument and for floor with two, and a check that a variable registered as min still reads normally without a parenthesis.

@@ -8,7 +8,9 @@
 	/// Evaluates the argument expressions that ValueArgs keeps when an argument is not a plain number,
 	/// e.g. "体质*0.5+10". Operands are numbers and logic variables, named as LogicManager registers
 	/// them (owner title followed by the variable name, e.g. "饱食度Max"); operators are + - * /,
-	/// unary minus and parentheses, with the usual precedence.
+	/// unary minus and parentheses, with the usual precedence. The functions min(a, b), max(a, b),
+	/// floor(a), ceil(a) and round(a) (halves away from zero) can stand wherever an operand can,
+	/// e.g. "max(体质*0.5, 1)".
 	/// </summary>
 	public static class ExpressionCalculator
 	{
@@ -21,48 +23,49 @@
 
 		/// <summary>
 		/// Variables are read at the time of the call. An unknown variable throws KeyNotFoundException,
-		/// malformed text throws FormatException.
+		/// malformed text, an unknown function or a wrong number of arguments throws FormatException.
 		/// </summary>
 		public static double Calucate( string expression )
 		{
 			int pos = 0;
-			double result = _parseSum( expression, ref pos );
+			double result = _parseSum( expression, ref pos, false );
 			if ( _peek( expression, ref pos ) != '\0' ) {
 				throw new FormatException( "Unexpected '" + expression[pos] + "' in expression: " + expression );
 			}
 			return result;
 		}
 
-		private static double _parseSum( string s, ref int pos )
+		// inCall is true within the arguments of a function, where a comma ends an operand.
+		private static double _parseSum( string s, ref int pos, bool inCall )
 		{
-			double result = _parseProduct( s, ref pos );
+			double result = _parseProduct( s, ref pos, inCall );
 			while ( true ) {
 				char c = _peek( s, ref pos );
-				if ( c == '+' ) { ++pos; result += _parseProduct( s, ref pos ); }
-				else if ( c == '-' ) { ++pos; result -= _parseProduct( s, ref pos ); }
+				if ( c == '+' ) { ++pos; result += _parseProduct( s, ref pos, inCall ); }
+				else if ( c == '-' ) { ++pos; result -= _parseProduct( s, ref pos, inCall ); }
 				else return result;
 			}
 		}
 
-		private static double _parseProduct( string s, ref int pos )
+		private static double _parseProduct( string s, ref int pos, bool inCall )
 		{
-			double result = _parseUnary( s, ref pos );
+			double result = _parseUnary( s, ref pos, inCall );
 			while ( true ) {
 				char c = _peek( s, ref pos );
-				if ( c == '*' ) { ++pos; result *= _parseUnary( s, ref pos ); }
-				else if ( c == '/' ) { ++pos; result /= _parseUnary( s, ref pos ); }
+				if ( c == '*' ) { ++pos; result *= _parseUnary( s, ref pos, inCall ); }
+				else if ( c == '/' ) { ++pos; result /= _parseUnary( s, ref pos, inCall ); }
 				else return result;
 			}
 		}
 
-		private static double _parseUnary( string s, ref int pos )
+		private static double _parseUnary( string s, ref int pos, bool inCall )
 		{
 			char c = _peek( s, ref pos );
-			if ( c == '-' ) { ++pos; return -_parseUnary( s, ref pos ); }
-			if ( c == '+' ) { ++pos; return _parseUnary( s, ref pos ); }
+			if ( c == '-' ) { ++pos; return -_parseUnary( s, ref pos, inCall ); }
+			if ( c == '+' ) { ++pos; return _parseUnary( s, ref pos, inCall ); }
 			if ( c == '(' ) {
 				++pos;
-				double result = _parseSum( s, ref pos );
+				double result = _parseSum( s, ref pos, inCall );
 				if ( _peek( s, ref pos ) != ')' ) {
 					throw new FormatException( "Missing ')' in expression: " + s );
 				}
@@ -70,10 +73,13 @@
 				return result;
 			}
 
-			// An operand runs to the next operator, parenthesis or blank. It is a number when it
-			// starts with a digit or '.', otherwise a variable name.
+			// An operand runs to the next operator, parenthesis or blank, and inside a function call
+			// also to the next comma; elsewhere a comma stays part of it, as in "1,000". It is a number
+			// when it starts with a digit or '.', otherwise the name of a function if '(' follows, or
+			// of a variable if not.
+			string delimiters = inCall ? "+-*/(), \t" : "+-*/() \t";
 			int start = pos;
-			while ( pos < s.Length && "+-*/() \t".IndexOf( s[pos] ) < 0 ) {
+			while ( pos < s.Length && delimiters.IndexOf( s[pos] ) < 0 ) {
 				++pos;
 			}
 			if ( pos == start ) {
@@ -83,7 +89,33 @@
 			if ( char.IsDigit( token[0] ) || token[0] == '.' ) {
 				return double.Parse( token, CultureInfo.InvariantCulture );
 			}
+			if ( _peek( s, ref pos ) == '(' ) {
+				return _parseCall( token, s, ref pos );
+			}
 			return m_varObjDict[token].value;
+		}
+
+		/// <summary>
+		/// Evaluates a call of the named function; pos is at the '(' that opens its arguments.
+		/// </summary>
+		private static double _parseCall( string name, string s, ref int pos )
+		{
+			List<double> args = new List<double>();
+			do {
+				++pos; // the '(' or the ',' before the argument
+				args.Add( _parseSum( s, ref pos, true ) );
+			} while ( _peek( s, ref pos ) == ',' );
+			if ( _peek( s, ref pos ) != ')' ) {
+				throw new FormatException( "Missing ')' in expression: " + s );
+			}
+			++pos;
+
+			if ( name == "min" && args.Count == 2 ) return Math.Min( args[0], args[1] );
+			if ( name == "max" && args.Count == 2 ) return Math.Max( args[0], args[1] );
+			if ( name == "floor" && args.Count == 1 ) return Math.Floor( args[0] );
+			if ( name == "ceil" && args.Count == 1 ) return Math.Ceiling( args[0] );
+			if ( name == "round" && args.Count == 1 ) return Math.Round( args[0], MidpointRounding.AwayFromZero );
+			throw new FormatException( "Unknown function or wrong number of arguments for '" + name + "' in expression: " + s );
 		}
 
 		/// <summary>
